The monster patrol test checks only one path, from the origin to (2, 0, 0) along +x, and its range checks are written in raw x. A monster that mishandles a path going the other way, or one along z, would pass unnoticed. The closing assertion says both ends must be reached, yet it only tracks the turning monster. A sliding monster that stops halfway still passes. The test should cover patrols in several directions, keep all of today's checks for the +x case, and require each monster to reach both ends of its path.

Today `MonstersPatrolBetweenTheirEnds` is a single `[Fact]`. It places a `MonsterMove` and an `MMovenoturn` off their path and sets both `finalPos` to (2, 0, 0). It then runs 600 frames. Each frame it asserts that both monsters have `p.x` strictly between -0.02 and 2.02 with `p.y == 0` and `p.z == 0`. It also checks that any step of the turning monster larger than 0.015 has the same sign as `turning.transform.forward.x`. The variables `low` and `high` record the turning monster's x closest to 0 and its largest x, and at the end the test asserts `low < 0.02f && high > 1.98f`.

There are two gaps. First, every check is tied to the x axis and to a positive end. A monster whose code only works when the far end lies at larger x than the origin is never tested. The same goes for a monster that ignores z, and for the facing check on any other heading. Second, `low` and `high` are fed only from `turning`. The sliding monster is checked for staying on the segment but never for actually travelling along it. The comment "Both ends must be reached" overstates what is asserted.

I turn the test into a `[Theory]` with three rows, each giving the end's x, its z, and the heading about up that faces it: (2, 0, 90), (-2, 0, -90) and (0, 3, 0). The first row reproduces today's setup exactly. The old `Quaternion.AngleAxis(90, Vector3.up)` becomes `Quaternion.AngleAxis(heading, Vector3.up)` with heading 90, and the end is (2, 0, 0). I pass the heading rather than compute it so the test relies on nothing beyond calls it already makes. The turning monster starts facing its far end in every row, as it does now.

To make the checks independent of direction, I measure each position as its distance from the origin along the path. A small static helper `Along(p, end)` computes the dot product of p with end in the xz-plane and divides it by end's length. `Along(end, end)` then gives the path length: 2 for the x rows and 3 for the z row. The bounds become `a > -0.02f && a < length + 0.02f`. The forward check multiplies the step by `Along(turning.transform.forward, end)` instead of `forward.x`. The end checks become `low[k] < 0.02f && high[k] > length - 0.02f`.

For staying on the line I keep an exact test, because the original is exact: `p.y == 0 && p.x * end.z == p.z * end.x`. Every end in the table lies on an axis, so this cross product reduces to a single coordinate being zero. For end (2, 0, 0) it reads `0 == p.z * 2`, which is `p.z == 0`. For (0, 0, 3) it is `p.x == 0`. A diagonal row would need slack here, so I say in a comment that the ends lie on an axis. I add no such row.

I check that the +x row loses nothing. `Along(p, (2, 0, 0))` is `(p.x * 2 + p.z * 0) / 2`. Doubling and halving are exact in floats, and `p.z * 0` is a signed zero, so the result equals `p.x` bit for bit. Likewise `sqrt(4)` is exactly 2. The range check, the facing sign (`forward.x`), `low`, `high` and the thresholds 0.02, 0.015 and 1.98 all come out as before. Nothing is loosened; the +x row only gains the sliding monster's end check.

The tracking moves into arrays indexed 0 for the turning monster and 1 for the sliding one. Both are seeded after the first frame, as `last`, `low` and `high` are today. The facing assertion runs only for index 0, since the sliding monster does not turn. The separate check that the sliding monster keeps facing +z stays after the inner loop and applies to every row. The final assertion loops over both indices and puts the index and both extremes in its message, so a failure shows which monster fell short.

Take an example. Suppose the sliding monster oscillates between 0 and 1 on the +x path. Under the present lines, every position passes the segment check, and `low`/`high` see only the turning monster, so the test passes. Under the new lines, `high[1]` stays at 1, and `1 > 2 - 0.02` fails with a message naming monster 1. Now take a turning monster at (-1.5, 0, 0) on the (-2, 0, 0) row. `Along` gives 1.5, which lies inside -0.02 to 2.02. The cross product is `-1.5 * 0 == 0 * -2`, which holds. A step from 1.5 to 1.6 along the path must meet a forward whose `Along` value is positive, meaning it faces -x.

The test name stays the same, so filters that pick it out by name still select it, now as three cases. xUnit's `InlineData` accepts the float literals directly. `Xunit` is already imported, and `System.Math.Sqrt` needs no new using since the file already writes `System.Console` in full. `Along` sits right after the test. It is private to the class and touches only `x` and `z` of `Vector3`, which the file already reads.

These rows assume that both monster scripts patrol between the origin and `finalPos` whatever its direction, and that `MonsterMove` turns to face its travel direction on any heading. The existing comments state this for the +x case, and it is what the scripts most probably do in general. If a row fails, that is the weakness the test is meant to expose.

@@ -62,42 +62,60 @@
         Assert.False(pickup.activeSelf);
     }
 
-    [Fact]
-    public void MonstersPatrolBetweenTheirEnds()
-    {
-        Level.New();
+    // Each row is a path end in the xz-plane and the heading, in degrees about up, that faces it.
+    [Theory]
+    [InlineData(2f, 0f, 90f)]
+    [InlineData(-2f, 0f, -90f)]
+    [InlineData(0f, 3f, 0f)]
+    public void MonstersPatrolBetweenTheirEnds(float endX, float endZ, float heading)
+    {
+        Level.New();
+        Vector3 end = new Vector3(endX, 0, endZ);
+        float length = Along(end, end);
         GameObject turning = Level.Object("Monster", new Vector3(5, 0, 5));
-        turning.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
+        turning.transform.rotation = Quaternion.AngleAxis(heading, Vector3.up);
         MonsterMove monster = turning.AddComponent<MonsterMove>();
         GameObject sliding = Level.Object("Monster", new Vector3(-5, 0, 5));
         MMovenoturn slider = sliding.AddComponent<MMovenoturn>();
         // Both monsters start well off their path. From the first frame on they stay on the
-        // segment from the origin to finalPos (2, 0, 0), with 0.02 slack.
-        monster.finalPos = slider.finalPos = new Vector3(2, 0, 0);
-        Level.Frames(1);
-
-        float last = turning.transform.position.x, low = last, high = last;
+        // segment from the origin to end, with 0.02 slack.
+        monster.finalPos = slider.finalPos = end;
+        Level.Frames(1);
+
+        // Positions are read as the distance from the origin along the path; index 0 is the
+        // turning monster and index 1 the sliding one.
+        GameObject[] monsters = { turning, sliding };
+        float[] last = new float[2], low = new float[2], high = new float[2];
+        for (int k = 0; k < 2; k++) last[k] = low[k] = high[k] = Along(monsters[k].transform.position, end);
         for (int i = 0; i < 600; i++)
         {
             Level.Frames(1);
-            foreach (GameObject m in new[] { turning, sliding })
+            for (int k = 0; k < 2; k++)
             {
-                Vector3 p = m.transform.position;
-                Assert.True(p.x > -0.02f && p.x < 2.02f && p.y == 0 && p.z == 0, $"monster at {p}");
+                Vector3 p = monsters[k].transform.position;
+                float a = Along(p, end);
+                // Every end lies on an axis, so a zero cross product with end keeps the monster
+                // exactly on the path's line.
+                Assert.True(a > -0.02f && a < length + 0.02f && p.y == 0 && p.x * end.z == p.z * end.x, $"monster at {p}");
+                // Steps over 0.015 count as movement, and for the turning monster their sign must
+                // match its forward along the path.
+                if (k == 0 && Mathf.Abs(a - last[k]) > 0.015f) Assert.True((a - last[k]) * Along(turning.transform.forward, end) > 0, "MonsterMove faces its way");
+                // low keeps the distance closest to 0, and high keeps the largest distance.
+                low[k] = Mathf.Abs(a) < Mathf.Abs(low[k]) ? a : low[k];
+                high[k] = a > high[k] ? a : high[k];
+                last[k] = a;
             }
-            float x = turning.transform.position.x;
-            // Steps over 0.015 count as movement, and their sign must match forward.x for the
-            // turning monster.
-            if (Mathf.Abs(x - last) > 0.015f) Assert.True((x - last) * turning.transform.forward.x > 0, "MonsterMove faces its way");
-            // low keeps the x closest to 0, and high keeps the largest x.
-            low = Mathf.Abs(x) < Mathf.Abs(low) ? x : low;
-            high = x > high ? x : high;
-            last = x;
             // The sliding monster keeps facing +z the whole time.
             Level.Near(new Vector3(0, 0, 1), sliding.transform.forward);
         }
-        // Both ends must be reached within 0.02.
-        Assert.True(low < 0.02f && high > 1.98f);
+        // Both ends must be reached within 0.02, by both monsters.
+        for (int k = 0; k < 2; k++) Assert.True(low[k] < 0.02f && high[k] > length - 0.02f, $"monster {k} spans {low[k]} to {high[k]}");
+    }
+
+    // The distance of p from the origin along the direction of end, which lies in the xz-plane.
+    static float Along(Vector3 p, Vector3 end)
+    {
+        return (p.x * end.x + p.z * end.z) / (float)System.Math.Sqrt(end.x * end.x + end.z * end.z);
     }
 
     [Fact]
